View models announce every property change the moment it is raised. When one operation changes several related properties, bindings refresh after each step, read values that are only half updated, and hear about the same property repeatedly.

Let callers of the view model base class run a group of changes as one unit. Subscribers should hear nothing until the group has finished, then be told about each changed property once, in the order first raised. Groups may nest, and a group that fails must still announce what it changed. Notifications raised outside a group must behave as they do today.

OnPropertyChanged today takes the PropertyChanged delegate into a local, checks it for null, and calls it straight away with a fresh PropertyChangedEventArgs. There is no state between calls, so each raise is its own synchronous round of subscriber work. That is right for a single setter, and setters across the program do use it that way: they assign a backing field and raise one name, as with SelectedFormula. It is wrong for an operation that moves several properties together, because subscribers run in the middle of it.

Take a method that sets Start, then End, then adjusts Start again. Under the present lines a subscriber receives three events: Start, End, Start. At the first one it may read End, and it gets the old value next to the new Start. With the same three raises inside a group, the subscriber receives nothing during the work and then two events, Start and End, by which time both properties hold their final values. If the same method is called outside a group, it still produces the three events.

The public entry point is DeferPropertyChanged, which takes an Action. I considered a pair of begin and end methods, but a caller that forgets the second one, or throws before reaching it, would silence the view model for good. A disposable scope is safer, yet it needs its own small class and a guard against being disposed twice. Passing the work in as a delegate lets a try/finally in one place keep the count balanced, with nothing for the caller to remember. I make it public because OnPropertyChanged already is, so code that can raise a change can also group changes.

The gate belongs inside OnPropertyChanged, since that is what setters already call and none of them should have to change. The actual delivery moves into a private RaisePropertyChanged that keeps the copied handler and its null check. The release step calls that private method and not OnPropertyChanged, because the latter is virtual: an override that does extra work and then calls the base would otherwise run once when the change is raised and again when it is released. An override that never calls the base bypasses the gate, and I still have to check whether any subclass does that.

Nesting needs a counter rather than a flag. If an outer group raises A, then runs an inner group that raises B and A, the depth goes to 2 and back to 1 when the inner one finishes, so nothing is delivered yet. Only when the outer group brings it to 0 are the names released, as A then B. A boolean would be cleared by the inner group, and the rest of the outer work would go back to notifying at each step.

Failure inside the group matters too. If the work sets one property, raises it and then throws, that property really has changed, and dropping its notification would leave bindings stale. The finally block therefore releases the collected names even then, and the exception carries on to the caller afterwards. One limit remains: if a subscriber throws during the release, the names after it are not delivered, and that exception replaces one already on its way out of the work. I accept this, because swallowing subscriber exceptions would be a new policy that nobody has asked for.

The existing comment about an unsubscribe slipping in between the null check and the call shows that concurrent use was on the author's mind, so the counter and the list of names sit behind a lock. The lock must not be held while subscribers run, since a handler that waits on another thread raising a change on the same object could then deadlock. So the names are copied to an array and the list is cleared under the lock, and delivery happens after it is released. The grouping is per object and not per thread, so a raise from another thread during a group is held back as well.

By the time names are delivered, the depth that was just brought to 0 no longer holds anything back. A handler that responds by setting another property on the same view model therefore gets immediate notification, as it does now, unless a new group has been started meanwhile. Names are compared as plain strings, so null or an empty name, which binding code treats as meaning every property, is held and delivered like any other.

Shutdown sets PropertyChanged to null. If that happens while a group is running, the collected names were meant for subscribers that are now gone, so it should clear them too; otherwise someone who attaches before the group ends would be told about changes from before they subscribed. The depth must stay as it is there, because the running group will still decrement it in its finally block.

Tests need a small concrete subclass that records event names. They should pin down that a plain raise is delivered at once, that Start, End, Start in a group yields Start, End only after the work returns, that an inner group releases nothing by itself, and that a throwing group both delivers its names and lets the exception through. A last case should confirm that a raise after a group is immediate again, which proves that the counter has returned to 0.

@@ -1,6 +1,7 @@
 namespace MIMICWPFLib.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
+        // Guards the two fields below. Never held while subscribers are called.
+        private readonly object deferralLock = new object();
+
+        // Names raised while notifications are held back, each once, in the order first raised.
+        private readonly List<string> deferredNames = new List<string>();
+
+        private int deferralDepth;
+
         /// <summary>
         /// Base Constructor.
         /// </summary>
@@ -78,6 +87,24 @@
         /// </param>
         public virtual void OnPropertyChanged(string propertyName)
         {
+            lock (this.deferralLock)
+            {
+                if (this.deferralDepth > 0)
+                {
+                    if (!this.deferredNames.Contains(propertyName))
+                    {
+                        this.deferredNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copied to a local so an unsubscribe between the null check and the call cannot cause
             // a null invocation.
             var handler = this.PropertyChanged;
@@ -85,6 +112,43 @@
             {
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update and holds back change notifications until it has finished or failed.
+        /// Each property is then announced once, in the order first raised. Calls may be nested.
+        /// </summary>
+        /// <param name="update">
+        /// The work that changes several properties.
+        /// </param>
+        public void DeferPropertyChanged(Action update)
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralDepth++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                var names = new string[0];
+                lock (this.deferralLock)
+                {
+                    if (--this.deferralDepth == 0)
+                    {
+                        names = this.deferredNames.ToArray();
+                        this.deferredNames.Clear();
+                    }
+                }
+
+                foreach (var name in names)
+                {
+                    this.RaisePropertyChanged(name);
+                }
             }
         }
 
@@ -106,6 +170,12 @@
         private void Shutdown(object sender, System.EventArgs eventArgs)
         {
             this.PropertyChanged = null;
+
+            // Held back names were meant for the subscribers dropped above.
+            lock (this.deferralLock)
+            {
+                this.deferredNames.Clear();
+            }
         }
     }
 }
